An annotation treats any mouse button released over it as a click, even when the press began somewhere else. Dragging from the page and letting go over an annotation raises the click event, activates the annotation and swallows the left-button release; a right button released that way opens the context menu. Only a button pressed and released on the same annotation, without the mouse leaving it in between, should count as a click, double click or context-menu request. Any other release should do nothing here and stay available to the rest of the viewer. Ordinary clicks must behave as before.

OnMouseUp decides whether to act from the viewer type, from IsShown and from IsReply, and from nothing else. If the viewer is a PdfDocumentView and the annotation is shown and is not a reply, it raises either the double-click or the click event, provided no form field is active, and then always calls ActivateAnnotation. It never asks whether the button that just came up had gone down on this view. A mouse-up routed here is therefore enough to activate the annotation.

OnMouseDown does run on the view when a press starts here, but it keeps only isDoubleClick, which is e.ClickCount > 1. That flag picks between the two events; it says nothing about whether there was a press at all. After construction it is false, so a release with no press simply looks like a plain click.

Take a left press on blank page area, a drag, and a release over a shown annotation that is not a reply. Under the present lines e.ChangedButton is Left and isDoubleClick is false, so RaiseAnnotationClick fires if no form field is active and ActivateAnnotation runs. OnMouseLeftButtonUp then sets e.Handled to true because it tests only IsShown and IsReply. A drag that merely ends here has triggered the annotation, and elements further up do not get the release in the normal way.

The double-click flag makes a worse variant possible. Suppose the user double-presses the annotation, drags off it on the second press and lets go elsewhere. OnMouseUp does not run here, so isDoubleClick stays true. If the user next presses outside and releases over the annotation, the present code raises a double click for a gesture that had one press and none of it on this view. Requiring a press here closes this as well, because every accepted press assigns isDoubleClick afresh.

The missing piece is memory of the press, per button. I keep a set of MouseButton values: OnMouseDown adds e.ChangedButton once the shown-and-not-reply check has passed, and OnMouseUp removes it. Remove returns whether the button was there, which is exactly the question. A single remembered button is shorter, but pressing the right button while the left is held would overwrite the left one, and its later release would be lost. With a set, each button answers for itself.

A press that ends outside must not linger. If the mouse leaves with the button down and the release happens elsewhere, this view never hears of it, and a remembered Left would then validate some later, unrelated release. OnMouseLeave therefore empties the set. The cost is that pressing, sliding off, sliding back and releasing no longer counts as a click, which it does today. I accept that because the requirement is a gesture that stays on the annotation.

Capturing the mouse on press is the other obvious route, and it would allow sliding off and back. I don't want it here. OnMouseDown lets the event bubble on to the page canvas unless PanAndScanAssistant is the active handler, and whatever runs there probably takes part in drags. Capturing in this view could take the mouse moves away from that code, whereas recording a value interferes with nobody.

The order of the WPF mouse events matters for the result. The platform calls OnMouseUp on an element first and then raises the left or right variant on that same element. OnMouseUp consumes the press, so the later overrides cannot query the set themselves. I store the answer in isClick, and OnMouseLeftButtonUp and OnMouseRightButtonUp read it. Clearing the set on leave does not touch isClick, so a click handler that moves focus or opens a window does not change the verdict for the release still in progress.

isClick has to be settled before the viewer type is tested. OnMouseLeftButtonUp marks the release handled without looking at the viewer type, and these views are also used by the thumbnails view, which is probably not a PdfDocumentView. If I assigned the field after the early return, an ordinary click there would leave it false and the release would begin to bubble. Computed first, a press and release on the annotation is still handled in any viewer, and only a release whose press lies elsewhere passes upward.

The right-button path has the same hole: with the annotation shown and not a reply, it opens the default menu if the viewer allows it, raises the context-menu event and marks the event handled. It gets the same condition, and when the condition fails it returns before setting e.Handled. The default menu still opens before the arguments are built, so the pointer is still read after that call, as it is now.

Both paths need the same combined test and build the same event arguments from the same three points, so I state each of those once. IsClickable holds the shown-and-not-reply rule for the press and release handlers, and CreateClickEventArgs does the position lookup, the DPI adjustment and the two conversions. That also removes three levels of nesting from each handler, so the new condition sits in one visible guard instead of becoming a fourth level. The formulas and the constructor argument order do not change.

For an ordinary click nothing a handler sees should differ. With a left press and release at (120, 80) relative to PagesView, the set holds Left, Remove returns true, isClick is true, and the arguments carry that same point, its two page conversions and Left as the button. RaiseAnnotationClick fires unless a form field is active, ActivateAnnotation follows, and the release is handled. For the drag from outside, Remove returns false, OnMouseUp returns before building any arguments, and e.Handled becomes false.

Two things still have to be checked outside this class. LineAnnotationView and LinkAnnotationView derive from it; if either overrides OnMouseDown or OnMouseUp without calling the base, the press or the verdict would not be recorded. Also, releases that used to stop here now reach the page elements, which is the point, but their mouse-up handling should be tried with a text drag and a pan that end on an annotation. The constructor and the internal methods that other code uses keep their signatures.

Tests should pin down a press and release on the annotation giving one click, one activation and a handled release, and a double press giving the double-click event. A release without a press should give no event, no activation and an unhandled release, for both left and right. Leaving between press and release should cancel the click, including after a double press. Finally, with left and right both pressed here, each release should count for its own button.

@@ -2,8 +2,9 @@
  * Shows one annotation element as a tiled view on a page canvas and turns mouse input on it into
  * viewer actions. UpdatePlacement and UpdateBounds size and place it from the element's
  * DPI-adjusted bounds, and hide it according to the viewer's form-field or annotation display
- * option. A mouse-down records whether it was a double click, and the next mouse-up uses that to
- * raise either a double-click or a click event before activating the annotation. Left-button-down
+ * option. A mouse-down records its button and whether it was a double click. When that button comes
+ * up again and the mouse has not left the view in between, the mouse-up raises either a double-click
+ * or a click event before activating the annotation. Left-button-down
  * changes the selection of an AnnotationEditAssistant, and ShowSelectionAdorner and
  * HideSelectionAdorner add and remove the adorner whose presence marks this view as selected.
  */
@@ -38,6 +39,18 @@
 		/// </summary>
 		private bool isDoubleClick;
 
+		/// <summary>
+		/// The buttons that went down on this view and have not come up since; the set is emptied
+		/// when the mouse leaves the view.
+		/// </summary>
+		private HashSet<MouseButton> pressedButtons;
+
+		/// <summary>
+		/// Whether the last mouse up completed a click that began on this view. OnMouseUp sets it,
+		/// and the left and right button-up overrides, which run after OnMouseUp, read it.
+		/// </summary>
+		private bool isClick;
+
 		#endregion Declarations
 
 		#region Methods
@@ -51,6 +64,8 @@
 		internal AnnotationView(AnnotationElement annotationElement)
             : base(annotationElement)
         {
+            pressedButtons = new HashSet<MouseButton>();
+            isClick = false;
             // The flag is set by OnMouseDown and consumed and cleared by OnMouseUp.
             isDoubleClick = false;
             // A zero initial delay makes the tooltip assigned in OnMouseEnter appear at once
@@ -91,6 +106,17 @@
                 return item as AnnotationElement;
             }
         }
+
+		/// <summary>
+		/// Gets whether the annotation can be clicked: it has to be shown and must not be a reply.
+		/// </summary>
+		private bool IsClickable
+		{
+			get
+			{
+				return this.AnnotationElement.IsShown == true && this.AnnotationElement.IsReply == false;
+			}
+		}
 
 		/// <summary>
 		/// Non-null only while an adorner added by ShowSelectionAdorner is in the adorner layer;
@@ -185,6 +211,26 @@
 			this.HideSelectionAdorner();
 		}
 
+
+		/// <summary>
+		/// Builds the arguments of the click, double-click and context-menu events from the current
+		/// mouse position.
+		/// </summary>
+		private PdfVisualAnnotationClickEventArgs CreateClickEventArgs(PdfDocumentView documentView, MouseButtonEventArgs e)
+		{
+			AnnotationElement annotation = this.AnnotationElement;
+			Point pointOnPagesView = e.GetPosition(documentView.PagesView);
+			PdfPage page = annotation.Page.VisualPage.Page;
+
+			// The position relative to the pages view is DPI-adjusted and mapped to a point on the
+			// visual page, then converted to a standard page point; all three points go into the
+			// event arguments.
+			PdfPoint pointOnPage = annotation.Page.ToPagePoint(annotation.Viewer.AdjustSizeWithScreenDpi(pointOnPagesView.X), annotation.Viewer.AdjustSizeWithScreenDpi(pointOnPagesView.Y));
+			PdfPoint pointOnStandardPage = page.ConvertVisualPointToStandardPoint(pointOnPage);
+
+			return new PdfVisualAnnotationClickEventArgs(annotation.VisualAnnotation, pointOnPagesView,
+				pointOnPage, pointOnStandardPage, e.ChangedButton);
+		}
 
 		/// <summary>
 		/// Scales a point local to this element to the size of the annotation's visual rectangle;
@@ -269,6 +315,10 @@
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
+			// A button released outside is never reported here, so presses are forgotten on leave;
+			// otherwise a later, unrelated release over this view would pass for a click.
+			this.pressedButtons.Clear();
+
 			// Clearing the tooltip on leave means the next enter always builds a new one through
 			// CreateToolTip.
 			this.ToolTip = null;
@@ -287,12 +337,15 @@
         {
             base.OnMouseDown(e);
 
-			// Hidden annotations and replies are ignored, so no double-click state is recorded for
-			// them and the event is not marked handled.
-			if (this.AnnotationElement.IsShown == false || AnnotationElement.IsReply == true)
+			// Hidden annotations and replies are ignored, so neither the press nor a double click is
+			// recorded for them and the event is not marked handled.
+			if (this.IsClickable == false)
 			{
 				return;
 			}
+
+			// Only a button recorded here can complete a click in OnMouseUp.
+			this.pressedButtons.Add(e.ChangedButton);
 
 			// A ClickCount above 1 marks the following mouse-up as a double click.
 			this.isDoubleClick = e.ClickCount > 1;
@@ -310,63 +363,53 @@
 		{
 			base.OnMouseUp(e);
 
+            // Settled first, whatever the viewer is, because the left and right button-up
+            // overrides that run next rely on it.
+            this.isClick = this.pressedButtons.Remove(e.ChangedButton);
+
             AnnotationElement annotation = item as AnnotationElement;
-            // The click path below runs only when the viewer is a PdfDocumentView and the
-            // annotation is shown and is not a reply.
+            // The click path below runs only when the viewer is a PdfDocumentView, the button also
+            // went down on this view, and the annotation is shown and is not a reply.
             PdfDocumentView documentView = annotation.Viewer as PdfDocumentView;
 
-            if (documentView != null)
-            {
-                if (annotation.IsShown == true)
-                {
-                    if (annotation.IsReply == false)
-                    {
-                        Point pointOnPagesView = e.GetPosition(documentView.PagesView);
-
-                        PdfPage page = annotation.Page.VisualPage.Page;
-                        // The position relative to the pages view is DPI-adjusted and mapped to a
-                        // point on the visual page, then converted to a standard page point; all
-                        // three points go into the event arguments.
-                        PdfPoint pointOnPage = annotation.Page.ToPagePoint(annotation.Viewer.AdjustSizeWithScreenDpi(pointOnPagesView.X), annotation.Viewer.AdjustSizeWithScreenDpi(pointOnPagesView.Y));
-                        PdfPoint pointOnStandardPage = page.ConvertVisualPointToStandardPoint(pointOnPage);
-
-						PdfVisualAnnotationClickEventArgs eventArgs = new PdfVisualAnnotationClickEventArgs(annotation.VisualAnnotation, pointOnPagesView,
-                            pointOnPage, pointOnStandardPage, e.ChangedButton);
-
-                        // Click events are suppressed while a form field is active, but
-                        // ActivateAnnotation below still runs.
-                        if (documentView.IsFormFieldActive == false)
-                        {
-                            if (this.isDoubleClick == true)
-                            {
-                                // Clearing the flag before raising the event ensures that the next
-                                // mouse-up, unless it is preceded by another double click, raises
-                                // a plain click.
-                                this.isDoubleClick = false;
-                                documentView.RaiseAnnotationDoubleClick(eventArgs);
-                                // Also clears the pages view's double-click state, so the same
-                                // double click is not handled a second time further up.
-                                documentView.PagesView.ResetDoubleClick();
-                            }
-                            else
-                            {
-								documentView.RaiseAnnotationClick(eventArgs);
-							}
-						}
-
-						documentView.ActivateAnnotation(annotation, e.ChangedButton);
-                    }
-                }
-            }
+            if (documentView == null || this.isClick == false || this.IsClickable == false)
+            {
+                return;
+            }
+
+            PdfVisualAnnotationClickEventArgs eventArgs = this.CreateClickEventArgs(documentView, e);
+
+            // Click events are suppressed while a form field is active, but ActivateAnnotation
+            // below still runs.
+            if (documentView.IsFormFieldActive == false)
+            {
+                if (this.isDoubleClick == true)
+                {
+                    // Clearing the flag before raising the event ensures that the next click,
+                    // unless it is another double click, raises a plain click.
+                    this.isDoubleClick = false;
+                    documentView.RaiseAnnotationDoubleClick(eventArgs);
+                    // Also clears the pages view's double-click state, so the same double click
+                    // is not handled a second time further up.
+                    documentView.PagesView.ResetDoubleClick();
+                }
+                else
+                {
+                    documentView.RaiseAnnotationClick(eventArgs);
+                }
+            }
+
+            documentView.ActivateAnnotation(annotation, e.ChangedButton);
         }
 
         /// <summary>
-        /// Base is not called; the event is marked handled only for shown annotations that are not
-        /// replies, so those left-button-ups go no further.
+        /// Base is not called; the event is marked handled only when it completes a click on a shown
+        /// annotation that is not a reply. A left button that went down elsewhere, for example at
+        /// the start of a drag, is left to the elements further up.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            e.Handled = this.AnnotationElement.IsShown == true && this.AnnotationElement.IsReply == false;
+            e.Handled = this.isClick == true && this.IsClickable == true;
         }
 
 		/// <summary>
@@ -378,37 +421,24 @@
 		{
 			base.OnMouseRightButtonUp(e);
 
-            AnnotationElement annotation = item as AnnotationElement;
-            PdfDocumentView documentView = annotation.Viewer as PdfDocumentView;
-
-            if (documentView != null)
-            {
-                if (annotation.IsShown == true)
-                {
-                    if (annotation.IsReply == false)
-                    {
-                        if (documentView.ShowDefaultAnnotationContextMenu == true)
-                        {
-                            documentView.ShowAnnotationContextMenu(this.AnnotationElement.VisualAnnotation);
-                        }
-
-                        Point pointOnPagesView = e.GetPosition(documentView.PagesView);
-
-                        PdfPage page = annotation.Page.VisualPage.Page;
-                        PdfPoint pointOnPage = annotation.Page.ToPagePoint(annotation.Viewer.AdjustSizeWithScreenDpi(pointOnPagesView.X), annotation.Viewer.AdjustSizeWithScreenDpi(pointOnPagesView.Y));
-                        PdfPoint pointOnStandardPage = page.ConvertVisualPointToStandardPoint(pointOnPage);
-
-						PdfVisualAnnotationClickEventArgs eventArgs = new PdfVisualAnnotationClickEventArgs(annotation.VisualAnnotation, pointOnPagesView,
-                            pointOnPage, pointOnStandardPage, e.ChangedButton);
-
-						documentView.RaiseAnnotationContextMenu(eventArgs);
-
-                        // Marking the event handled keeps the right-click from also being
-                        // processed by elements further up.
-                        e.Handled = true;
-                    }
-                }
-            }
+            PdfDocumentView documentView = this.AnnotationElement.Viewer as PdfDocumentView;
+
+            // As in OnMouseUp, a button that did not go down on this view is not a click on it.
+            if (documentView == null || this.isClick == false || this.IsClickable == false)
+            {
+                return;
+            }
+
+            if (documentView.ShowDefaultAnnotationContextMenu == true)
+            {
+                documentView.ShowAnnotationContextMenu(this.AnnotationElement.VisualAnnotation);
+            }
+
+            documentView.RaiseAnnotationContextMenu(this.CreateClickEventArgs(documentView, e));
+
+            // Marking the event handled keeps the right-click from also being processed by
+            // elements further up.
+            e.Handled = true;
         }
 
 		/// <summary>
